When the sweep changes and raises the peak detect limit, traces whose peak detect was Disabled are switched back On while only the peak detect count is checked. The combined peak-detect-and-filter limit is ignored, so a sweep change can leave more features active than the sweep allows. Re-enabling should respect both limits.

In OnSweepChangeEvent, when the number of traces with peak detect enabled is below the sweep's MaxNumberOfPeakDetects, the loop walks from the lowest index and turns every Disabled peak detect back On until that count reaches the maximum. The loop condition looks only at numPD, and the per-trace test only at whether the trace's peak detect is Disabled. Execute, by contrast, refuses to turn a peak detect on if numPeakDetects + 1 + numFilters would exceed MaxNumberOfPeakDetectsAndFilters. A user cannot exceed the combined limit by hand, but a sweep change can. Take a maximum of 4 peak detects and 4 combined, two traces with peak detect On, two other traces with filters On, and a fifth trace whose peak detect is Disabled (probably not counted as enabled). Today numPD is 2, below 4, so the fifth trace goes On, giving 3 + 2 = 5 features against a combined limit of 4. With the extra check, 2 + 1 + 2 = 5 exceeds 4 and the trace stays Disabled.

I want the restore path to use the same rule as Execute, including its exclusivity handling: when IsPeakDetectAndFilterExclusive is set and the trace's own filter is On, that filter does not count, because enabling peak detect displaces it. I put this test in a small private helper that reads the counts fresh on each call, since the loop already re-reads NumberOfTracesWithPeakDetectEnabled after every change to pick up changes made by listeners. I leave Execute alone. Making it share the helper would be tidy, but Execute's two branches both resolve to Disabled, and reordering them gains nothing for this task.

A trace that does not fit is skipped and keeps Disabled. The loop still goes on to later traces, because under exclusivity a higher trace whose own filter is On may still fit. Whether the limit on peak detects alone is reached still controls the loop as before. The over-limit branch, which disables peak detects from the highest index, stays as it is, because it never turns anything on.

A test should pin down the example above: after the sweep change the fifth trace's peak detect stays Disabled. A second case should use an exclusive sweep where the Disabled trace's own filter is On. That trace should still be re-enabled, because its filter is left out of the combined count.

@@ -168,11 +168,13 @@
             else if (numPD < maxNumberOfPeakDetects)
             {
                 // Under the limit: Disabled peak detects are turned back on from the lowest index
-                // up until the new maximum is reached.
+                // up until the new maximum is reached. A trace is skipped when turning it on would
+                // exceed the combined peak detect and filter limit.
                 for (int i = 0; i < traces.Count && numPD < maxNumberOfPeakDetects; ++i)
                 {
                     Trace trace = traces[i];
-                    if (TracePeakDetect.PeakDetectStatus.Disabled == trace.PeakDetect.Value)
+                    if (TracePeakDetect.PeakDetectStatus.Disabled == trace.PeakDetect.Value &&
+                        FitsPeakDetectAndFilterLimit(trace, traces, eventArgs.NewScopeSettings.Sweep))
                     {
                         ChangePeakDetectStatus(trace, trace.Id, TracePeakDetect.PeakDetectStatus.On);
                         eventArgs.TraceIdThatCausedChange = trace.Id;
@@ -188,6 +190,24 @@
 
             // Restores the caller's trace id after it was reused for each notification.
             eventArgs.TraceIdThatCausedChange = tempTraceId;
+        }
+
+        /// <summary>
+        /// Returns true when turning peak detect on for the trace keeps the combined number of
+        /// peak detects and filters within the sweep's limit.
+        /// </summary>
+        /// <param name="trace"></param>
+        /// <param name="traces"></param>
+        /// <param name="sweep"></param>
+        private bool FitsPeakDetectAndFilterLimit(Trace trace, TraceList traces, Sweep sweep)
+        {
+            var numFilters = traces.NumberOfTracesWithFilterEnabled;
+            if (sweep.IsPeakDetectAndFilterExclusive && TraceFilter.FilterStatus.On == trace.Filter.Value)
+            {
+                numFilters--;
+            }
+
+            return (traces.NumberOfTracesWithPeakDetectEnabled + 1 + numFilters) <= sweep.MaxNumberOfPeakDetectsAndFilters;
         }
 
         private void ChangePeakDetectStatus(Trace trace, TraceId id, TracePeakDetect.PeakDetectStatus newStatus)
